The four throwing conversions between OperandRange, Area and ParameterArea each spell out the same "Can't convert ... to a value of ..." message by hand, so the wording or the type names can drift apart. The wording should be kept in one place, with exception type and texts unchanged.

Each of the four conversions that can fail builds its own ArgumentException. The text always has the same shape: "Can't convert ", the source enum's name, a dot, the value, " to a value of " and the target enum's name. Both type names sit inside string literals, so the compiler checks neither. A rename of Area, or a throw line copied into another conversion, could leave a message that names the wrong enum, and any rewording has to be repeated four times.

I want one private method that takes the value and the target's name and returns the exception. The source name can come from value.GetType().Name, because the value already knows its enum type, and each call passes the target through nameof. The method returns the exception instead of throwing it. With a throwing helper, the compiler would not know that the default branches and the end of ToParameterArea never continue, and it would demand a further return or break there. Keeping throw at each call also leaves the exception originating in the conversion that failed. A generic conversion method would be a larger step, since the mappings themselves differ and are not the repeated part.

ParameterArea.Constant shares the default branch in its ToArea, so today it gives "Can't convert ParameterArea.Constant to a value of Area". With the helper, the type name yields ParameterArea, the value yields Constant and nameof yields Area, so the text is identical. An unnamed number behaves the same way: (OperandRange)999, provided no member has that value, gives "Can't convert OperandRange.999 to a value of Area" before and after. This matters in practice, because one caller casts an operand's value to Area and passes it straight to ToOperandRange.

Passing the value as Enum boxes it, but only when a conversion has already failed, so successful calls pay nothing. The signatures of the public methods stay as they are, so callers need no change. A test should pin the exact message for one failing value in each of the four conversions, plus one unnamed number, and check that the exception is still an ArgumentException.

@@ -43,7 +43,7 @@
             case OperandRange.EC: return Area.InputPeripheryByte;
             case OperandRange.AC: return Area.OutputPeripheryByte;
             default:
-               throw new ArgumentException( "Can't convert OperandRange." + range.ToString() + " to a value of Area" );
+               throw NoCounterpart( range, nameof( Area ) );
          }
       }
 
@@ -56,7 +56,7 @@
          // disagree. The only added behaviour is the exception on failure.
          if( !TryToOperandRange( area, out OperandRange operandRange ) )
          {
-            throw new ArgumentException( "Can't convert Area." + area.ToString() + " to a value of OperandRange" );
+            throw NoCounterpart( area, nameof( OperandRange ) );
          }
          return operandRange;
       }
@@ -145,7 +145,7 @@
             // always throws.
             case ParameterArea.Constant:
             default:
-               throw new ArgumentException( "Can't convert ParameterArea." + area.ToString() + " to a value of Area" );
+               throw NoCounterpart( area, nameof( Area ) );
          }
       }
 
@@ -164,7 +164,17 @@
             case Area.Root: return ParameterArea.Input;
             case Area.ReturnValue: return ParameterArea.Return;
          }
-         throw new ArgumentException( "Can't convert Area." + dbArea.ToString() + " to a value of ParameterArea" );
+         throw NoCounterpart( dbArea, nameof( ParameterArea ) );
+      }
+
+      /// <summary>
+      ///   Creates the exception for a value that has no counterpart in the target enum
+      /// </summary>
+      private static ArgumentException NoCounterpart( Enum value, string targetName )
+      {
+         // The source name comes from the value's own type, so a caller cannot state a wrong one.
+         // The exception is returned, not thrown, so that the compiler sees the throw in the caller.
+         return new ArgumentException( "Can't convert " + value.GetType().Name + "." + value.ToString() + " to a value of " + targetName );
       }
 
       /// <summary>
